Resetting the dialog positions stops at the first key path that fails, so a problem with one product's key leaves the other product's saved positions untouched. Both paths should always be attempted, and a failure should say which path or paths could not be reset.

Today `perform` walks `_registryKey` and passes each path to `RegistryTools.DeleteValues` with a fresh copy of the four `TraceForms` names. Both catch blocks return a failed `Result` straight from inside the loop. If the first path throws, whether from missing permissions or anything else, the second path is never tried. The status text also never says which path failed, so whoever reads it cannot tell whether one product or both still keep their saved dialog placement. The two keys belong to separate products and do not depend on each other, so stopping at the first failure has no benefit.

The loop should keep going. Each catch will add the failing `keyPath` to a local list and move on to the next path. After the loop, a non-empty list produces the failed `Result`. I want to keep the two existing messages rather than invent new ones. If any path hit a `SecurityException` or `UnauthorizedAccessException`, the status starts with the permission message. Otherwise it starts with the generic registry message. In both cases " Failed key(s): " and the comma-joined paths follow. I prefer this to returning only the first exception's message, because the caller should learn about every path that still holds stale values. When nothing fails, the success `Result` is unchanged, and the early `Background.ReportProgress(100)` call stays where it is. The file header comment says the first exception ends the run, so it has to be corrected to describe the new behaviour.

Some edge cases. If one path is denied and the other throws some other error, the permission message wins and both paths are listed. If both succeed, the list is empty and `Success = true` as before. Callers only attach `actionCompleted` and load the action, so they keep working with no changes, but the failure status text now carries an extra suffix.

As an example, suppose the first path throws `UnauthorizedAccessException` and the second succeeds. Today the result is `Success = false` with "User does not have registry modification permissions.", and the second path is untouched. With the change, the second path's four values are deleted, and the status reads the same message followed by " Failed key(s): " and the first path. A test should throw on the first path and assert that `DeleteValues` is still called for the second one.

@@ -1,7 +1,7 @@
 /*
  * Deletes the four saved Trace Forms position and size values under two product keys, so the
  * dialogs lose their stored screen placement. Each key path goes to RegistryTools.DeleteValues in
- * turn, and the first exception ends the run.
+ * turn; a failure on one key is recorded and the other key is still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,12 @@
             // Progress is reported as complete before any deletion starts.
             Background.ReportProgress(100);
 
+            List<string> failedKeys = new List<string>();
+            bool permissionDenied = false;
             foreach (string keyPath in this._registryKey)
             {
-                // Permission failures get their own message and any other exception gets a generic
-                // one; either way, a failure on the first key means the second key is never tried.
+                // A failure is recorded against its key path and the loop moves on, so a failure on
+                // one key does not stop the other from being reset.
                 // A fresh list is built from the same four names for each path.
                 try
                 {
@@ -55,20 +57,22 @@
                 }
                 catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
                 {
-                    return new Result
-                    {
-                        Success = false,
-                        Status = "User does not have registry modification permissions."
-                    };
+                    permissionDenied = true;
+                    failedKeys.Add(keyPath);
                 }
                 catch (Exception)
                 {
-                    return new Result
-                    {
-                        Success = false,
-                        Status = "Error deleting registry value."
-                    };
+                    failedKeys.Add(keyPath);
                 }
+            }
+            if (failedKeys.Count > 0)
+            {
+                // Permission failures keep their own message; the failing paths are appended.
+                return new Result
+                {
+                    Success = false,
+                    Status = (permissionDenied ? "User does not have registry modification permissions." : "Error deleting registry value.") + " Failed key(s): " + string.Join(", ", failedKeys)
+                };
             }
             return new Result
             {
